The connection bar only handles Windows correctly in a built Windows player. On Windows the initial port still defaults to the OS X device path. So pressing Connect without ever opening the advanced field requests a scan of the COM prefix glued to that path. In the editor on Windows, the bar shows the free-text field and sends whatever is typed with no COM prefix at all. Ports should be entered and sent the Windows way in both the player and the editor. The OS X default should appear only on OS X. A Windows request should carry only a real COM number, or no initial port at all.

The disconnected bar lets the user name an initial port before asking for a port scan. Awake fills initialPortName with "/dev/tty.MindsetMSEM1-DevB" on every platform. The comment above it explains that this is a workaround for the port not being found on OS X at startup. Nothing limits that default to OS X, though, so Windows and every other platform start with an OS X device path in the field.

OnGUI decides how to edit and send the port with `Application.platform == RuntimePlatform.WindowsPlayer`. In that case it shows a "COM" label and a three-character TextField. The Connect button then builds "\\\\.\\COM" + initialPortName. Otherwise it shows a 180-pixel free field and sends initialPortName unchanged. The same WindowsPlayer comparison is written out in both places.

Two problems follow from that. First, in the Windows player, the advanced field only appears after Backquote toggles isAdvancedModeEnabled. Until then initialPortName is still the full OS X path. Pressing Connect sends OnRequestPortScan with "\\.\COM/dev/tty.MindsetMSEM1-DevB", which names no device. If the user does open the field, the three-character cap acts on that same path, so the field does not start from an empty COM number either. Second, running in the editor on Windows reports RuntimePlatform.WindowsEditor, not WindowsPlayer. There the user gets the free-text field prefilled with the OS X path. If they type "5", as the Windows player would expect, Connect sends a bare "5". The receiver probably cannot open that as a Windows serial port.

The fix has three parts. I put the platform test in one place, so the field and the Connect handler cannot disagree. I make the OS X default depend on actually running on OS X. And I make the Windows request carry only a COM number. I add two private static properties, IsWindowsPlatform and IsOSXPlatform. Each accepts both the player and the editor variant of RuntimePlatform. Both OnGUI sites use IsWindowsPlatform, so the editor on Windows gets the COM label, the short field and the prefix, just as the player does.

I considered two other approaches the code suggests. One is to strip the OS X path on Windows when Connect is pressed. The other is to widen only the Connect check to include WindowsEditor. Both leave the field showing the wrong thing and keep two copies of the platform test. Choosing the default in Awake is the root of the problem, so that is where I fix it. Awake now sets initialPortName to the OS X path when IsOSXPlatform is true, and to string.Empty otherwise. The path moves into a private constant next to the fields, and the old comment is reworded so it stays true.

This also changes the default on Linux and other non-Windows, non-OS X platforms: they now start with an empty field instead of the OS X path. That is intended. The path is specific to OS X, and on those platforms the user still types any device path freely, which the non-Windows branch sends as before.

For the Windows request I move the prefix logic into a private GetInitialPortNameWithPlatformPrefix method, called from the Connect handler. The demo-mode choice stays exactly where it is, so "DemoMode" is still sent when the toggle is on. On non-Windows platforms the method returns initialPortName untouched, so nothing changes there. On Windows it keeps only the ASCII digits of the field. If none remain, it returns an empty string rather than the bare prefix "\\.\COM", which names no port. If digits remain, it returns the prefix plus those digits.

An empty initial port is already possible today: a user can clear the free-text field on OS X and press Connect. So the receiver of OnRequestPortScan probably already treats an empty name as "no initial port, just scan". That still has to be checked, but it is much safer than sending a prefix-only name.

I also filter the Windows TextField through a small DigitsOnly helper as the user types. The field then never holds anything but a COM number, and what the user sees matches what Connect sends. The helper accepts only '0' through '9' rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits that cannot form a COM name. The three-character cap stays, but it becomes a named constant beside the prefix so the comment and the code share one source. The comment at the field is updated to say non-digits are dropped and that the Connect handler adds the prefix.

Here are two concrete inputs. First, the Windows player, advanced field never opened, demo mode off, Connect pressed. Today the message carries "\\.\COM/dev/tty.MindsetMSEM1-DevB". With the change, initialPortName starts as string.Empty, DigitsOnly yields nothing, and the message carries an empty string, so the scan runs without a bogus initial port. Second, the editor on Windows, advanced field opened, "5" typed. Today the free field is used and the message carries "5". With the change, the COM field is used, the digits are "5", and the message carries "\\.\COM5".

A few edge cases need attention. Typing Backquote while the COM field has focus can insert the backquote character into the field, since OnGUI toggles advanced mode without consuming the event. On Windows the digit filter now removes that character before it reaches initialPortName. On other platforms behaviour is unchanged, which is fine because that is not what this fix is about. Leading zeros such as "05" pass through as typed. That matches what the player sent before for the same input, and the string form is not my concern here. DigitsOnly tolerates a null or empty input by returning string.Empty, though TextField does not return null in practice.

Nothing public changes. The State enum, the message names, the signalTextures field and the On… handlers keep their signatures. Code elsewhere builds the meter with six textures and calls Start and OnGUI directly, and that still compiles and behaves the same. Start and UpdateMeter are untouched, and the Scanning and Connected branches of OnGUI render exactly as before.

A test should pin down several things. On Windows, with the default field, Connect must not send any OS X path. On Windows, "5" must become "\\.\COM5", and a field with no digits must send an empty string. On non-Windows platforms, whatever is in the field must be sent unchanged. In demo mode, "DemoMode" must be sent regardless of the field. Because the platform comes from Application.platform, such tests probably only exercise the branch of whatever platform the test host reports. Driving the Connect path through SendMessageToAll receivers is the most direct way to observe the result.

@@ -46,6 +46,42 @@
 	private string initialPortName = string.Empty;
 	private bool isAdvancedModeEnabled = false;
 	
+	/// <summary>
+	/// Default initial port on OS X, where Serial.GetPortNames() misses the headset at startup.
+	/// The path only exists on OS X, so no other platform starts with it.
+	/// </summary>
+	private const string DefaultOSXInitialPortName = "/dev/tty.MindsetMSEM1-DevB";
+	
+	/// <summary>
+	/// On Windows only the COM number is typed, so the field holds at most this many digits.
+	/// </summary>
+	private const int MaxWindowsPortNumberLength = 3;
+	
+	private const string WindowsPortPrefix = "\\\\.\\COM";
+	
+	/// <summary>
+	/// True in the Windows player and in the editor running on Windows, where serial ports are
+	/// named by COM number.
+	/// </summary>
+	private static bool IsWindowsPlatform
+	{
+		get {
+			return Application.platform == RuntimePlatform.WindowsPlayer ||
+				Application.platform == RuntimePlatform.WindowsEditor;
+		}
+	}
+	
+	/// <summary>
+	/// True in the OS X player and in the editor running on OS X.
+	/// </summary>
+	private static bool IsOSXPlatform
+	{
+		get {
+			return Application.platform == RuntimePlatform.OSXPlayer ||
+				Application.platform == RuntimePlatform.OSXEditor;
+		}
+	}
+	
 	private State state = State.Disconnected;
 	
 	public void Awake()
@@ -61,9 +97,11 @@
 		InvokeRepeating("UpdateMeter", 0, 1.0f);
 		
 		// Initial port hack. For some reason the Serial.GetPortNames() 
-		// isn't finding the initial port our Neurosky is connected
-		// to on OSX when the game first starts.
-		initialPortName = "/dev/tty.MindsetMSEM1-DevB";
+		// isn't finding the initial port the headset is connected
+		// to on OSX when the game first starts. The path only exists
+		// on OSX; elsewhere the field starts empty so Windows never
+		// sends the COM prefix glued to an OSX device path.
+		initialPortName = IsOSXPlatform ? DefaultOSXInitialPortName : string.Empty;
 	}
 	
 	public void Start()
@@ -123,11 +161,11 @@
 				GUILayout.Label("Initial port");
 				GUILayout.Space(5);
 				
-				if(Application.platform == RuntimePlatform.WindowsPlayer) {
+				if(IsWindowsPlatform) {
 					GUILayout.Label("COM");
-					// On Windows only the COM number is typed, capped at three characters, and the
-					// Connect handler adds the \\.\COM prefix.
-					initialPortName = GUILayout.TextField(initialPortName, 3, GUILayout.Width(25));
+					// On Windows (player or editor) only the COM number is typed, capped at three
+					// digits; anything else is dropped, and the Connect handler adds the \\.\COM prefix.
+					initialPortName = DigitsOnly(GUILayout.TextField(initialPortName, MaxWindowsPortNumberLength, GUILayout.Width(25)));
 				} else {
 					initialPortName = GUILayout.TextField(initialPortName, GUILayout.Width(180));
 				}
@@ -145,9 +183,8 @@
 			GUILayout.BeginVertical(GUILayout.Height(elementHeight));
 			GUILayout.FlexibleSpace();
 			if(GUILayout.Button("Connect", GUILayout.Width(100))) {
-				string initialPortNameWithPlatformPrefix = (Application.platform == RuntimePlatform.WindowsPlayer) ? "\\\\.\\COM" + initialPortName : initialPortName;
 				// In demo mode the literal "DemoMode" is sent in place of a port name.
-				GameHelper.SendMessageToAll("OnRequestPortScan", enableDemoMode ? "DemoMode" : initialPortNameWithPlatformPrefix, SendMessageOptions.DontRequireReceiver);
+				GameHelper.SendMessageToAll("OnRequestPortScan", enableDemoMode ? "DemoMode" : GetInitialPortNameWithPlatformPrefix(), SendMessageOptions.DontRequireReceiver);
 			}
 			GUILayout.EndVertical();
 			break;
@@ -196,6 +233,23 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// Builds the port name sent with OnRequestPortScan. Off Windows the field is sent as typed.
+	/// On Windows the COM number gets the \\.\COM prefix; with no number the name is left empty
+	/// instead of sending the bare prefix, which names no port.
+	/// </summary>
+	private string GetInitialPortNameWithPlatformPrefix()
+	{
+		if(!IsWindowsPlatform)
+			return initialPortName;
+		
+		string portNumber = DigitsOnly(initialPortName);
+		if(portNumber.Length == 0)
+			return string.Empty;
+		
+		return WindowsPortPrefix + portNumber;
+	}
+	
 	public void OnPortScanStarted()
 	{
 		state = State.Scanning;
@@ -221,4 +275,21 @@
 	{
 		state = State.Disconnected;
 	}
+	
+	/// <summary>
+	/// Keeps only the ASCII digits of text, so a Windows COM number never holds anything else.
+	/// </summary>
+	private static string DigitsOnly(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return string.Empty;
+		
+		System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+		foreach(char c in text) {
+			if(c >= '0' && c <= '9')
+				digits.Append(c);
+		}
+		
+		return digits.ToString();
+	}
 }
